The admin theme page lists the themes found on disk but gives no sign of which one the site is using. An administrator has to remember the current theme or compare previews, and cannot confirm from the list that a change took hold.

Show the theme in use at the top of the list with its radio button already selected, both on first load and right after a new theme is saved. Other themes keep their order. If the saved theme matches nothing on disk, the list stays as it is today. Pressing OK without choosing another theme may simply save the current one again.

The page has one job, choosing the site's default admin theme, and it does not say what that default is at the moment. GetThemes hands whatever LoadThemes returns straight to the DataList and binds it. Nothing on that path looks at the DefaultTheme setting, so the current theme is treated exactly like every other one. The template could in principle mark it through its own binding expression, but nothing in this code supports that, so I assume it probably does not.

Take three theme folders that load as blue, green, red, with red saved as the default. At present the DataSource is blue, green, red, and no statement here checks a radio button. If the administrator picks green and presses OK, the list is bound again in the same order, and again without any mark. The success message is the only evidence that anything happened.

I want two things from the binding step: the theme in use comes first, and its radio button is checked. The radio is the natural indicator, because in a group of radios the selected one already reads as the current value. The position matters when there are enough themes that the selected one would otherwise sit below the fold. Together they answer the question as soon as the page opens.

The check has to be applied per item, so I attach a handler to the DataList's ItemDataBound event. That event fires after an item's own data binding has run, which means the value I set is the final one even if the markup binds something to the same property. The hookup goes beside the button's Click hookup in AttachChildControls. It must be there on every request, because the OK click binds the list again during a postback and the radios have to be set then too.

DataList offers SelectedIndex as another way to mark a row. I decide against it, because it only shows if the template defines a selected style or a selected template, and I would have to change markup to make it visible. Checking the radio needs nothing new from the template: the handler looks up rbCheckThemes as a GroupRadioButton. I set Checked on every theme item rather than only on the match, so that no other radio stays checked by accident.

Header, footer and separator items also raise ItemDataBound, and they carry no data item. The handler casts DataItem to ManageThemeInfo and returns when the cast gives null. It also tolerates an item without the radio control. Without that tolerance, a template that leaves the radio out of one item would stop the page from opening, which is too high a price for an indicator.

The reordering belongs in the binding step and not in LoadThemes. LoadThemes is described as scanning the folder and returning what it finds, and keeping it that way leaves its result free of any notion of a current theme. MoveCurrentThemeFirst takes the returned list, finds the first match, removes it and inserts it at index zero. The remaining themes keep their relative order. I do not sort them by name, since that would be a separate decision nobody needs for this purpose.

The comparison ignores case. The comment in the click handler says the saved value is the lowercase folder name, so a value written by this page already matches exactly. A default that was typed into the settings by some other route may be spelled Red, and it would be silly for the page to claim no theme is in use because of a capital letter. An ordinal comparison that ignores case is right for folder names and does not depend on the server's culture.

GetThemes is public, so it keeps its name and signature. It now reads the default from the site settings and passes it to a private BindThemes. The click handler calls BindThemes directly with reSettings.DefaultTheme, the value on the settings object it holds. If it went through GetThemes, the refreshed list would be correct only if HiContext.Current.SiteSettings returns the same object, or a freshly saved one, on a second read. It probably does, but passing the value along removes the question.

With the new lines, the first example binds as red, blue, green with red checked. Choosing green and pressing OK passes green to BindThemes, and the list comes back as green, blue, red with green checked. If the default is an old name such as purple that matches no theme, IsCurrentTheme is false for all three: the order stays blue, green, red and no radio is checked by the handler. An empty list goes through the loop without entering it and binds as an empty list.

One consequence deserves a comment in the click handler. Pressing OK without touching the list now finds a checked item, so the current theme is saved again. That is harmless, and it makes the success message true in that case. The message and its resource key stay as they are; the agent editing page uses the same key, so this is no place to reword it. What still has to be checked is that GroupRadioButton clears a restored check when another radio in the group is posted, as the standard RadioButton does. The loop stops at the first checked item, and the old theme now comes first.

A test should pin down the bound order and the checked radio for a default that loads last, for one that differs only in case, and for one that matches nothing. It should then post a different choice and confirm three things: the new name is the one saved, that theme leads the refreshed list, and only its radio is checked. That last case covers both the event hookup on postback and the radio group's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the admin themes found on disk and lets the administrator pick one as the site default.
  * LoadThemes scans the themes folder under the configured files path, reads one XML descriptor per
- * theme folder and returns the list, which GetThemes binds to the DataList. The list is bound on
+ * theme folder and returns the list, which GetThemes binds to the DataList. The theme in use is
+ * moved to the front and its radio button is checked as the items are bound. The list is bound on
  * first load, and the OK click saves the checked theme's name into the site settings before
  * rebinding.
  */
@@ -28,6 +29,11 @@
         private DataList dtManageThemes;
         private IButton btnManageThemesOK;
         /// <summary>
+        /// 站点当前使用的主题名称，绑定列表时设置
+        /// </summary>
+        private string currentTheme;
+
+        /// <summary>
         /// 包含子控件
         /// </summary>
         protected override void AttachChildControls()
@@ -37,6 +43,8 @@
             this.dtManageThemes = (DataList)this.FindControl("dtManageThemes");
             this.btnManageThemesOK = ButtonManager.Create(this.FindControl("btnManageThemesOK"));
             this.btnManageThemesOK.Click += new EventHandler(this.btnManageThemesOK_Click);
+            // The OK click binds the list again, so this handler is needed on postbacks as well.
+            this.dtManageThemes.ItemDataBound += new DataListItemEventHandler(this.dtManageThemes_ItemDataBound);
 
             // Binding only on the first load keeps the user's radio selection from view state, so
             // the click handler can still read it.
@@ -47,12 +55,34 @@
         }
 
         /// <summary>
+        /// 绑定每一项时，选中站点当前使用的主题
+        /// </summary>
+        private void dtManageThemes_ItemDataBound(object sender, DataListItemEventArgs e)
+        {
+            // Header, footer and separator items carry no theme.
+            ManageThemeInfo info = e.Item.DataItem as ManageThemeInfo;
+            if (info == null)
+            {
+                return;
+            }
+
+            // Every theme item is set, not only the matching one, so no other radio stays checked.
+            GroupRadioButton rdBtn = e.Item.FindControl("rbCheckThemes") as GroupRadioButton;
+            if (rdBtn != null)
+            {
+                rdBtn.Checked = this.IsCurrentTheme(info);
+            }
+        }
+
+        /// <summary>
         /// 单击更换主题触发事件，对默认主题进行更换
         /// </summary>
         private void btnManageThemesOK_Click(object sender, EventArgs e)
         {
             SiteSettings reSettings = HiContext.Current.SiteSettings;
             GroupRadioButton rdBtn;
+            // The theme in use is already checked when the list is bound, so OK without another
+            // choice saves the same theme again.
             // Only the first checked item is used, because the loop stops after saving it. The
             // saved value is the lowercase folder name held by the item's image control, not the
             // display name.
@@ -69,7 +99,7 @@
             }
 
             this.ShowMsg((string)System.Web.HttpContext.GetGlobalResourceObject("ManageThemes", "IDS_Message_ManageThemes_Success"), true);
-            GetThemes();//刷新主题
+            this.BindThemes(reSettings.DefaultTheme);//刷新主题
         }
 
         /// <summary>
@@ -127,8 +157,45 @@
         /// </summary>
         public void GetThemes()
         {
-            this.dtManageThemes.DataSource = LoadThemes();
+            this.BindThemes(HiContext.Current.SiteSettings.DefaultTheme);
+        }
+
+        /// <summary>
+        /// 绑定主题列表，当前使用的主题排在最前并被选中
+        /// </summary>
+        /// <param name="themeName">当前使用的主题名称</param>
+        private void BindThemes(string themeName)
+        {
+            // The item handler reads this field while DataBind runs, so it is set first.
+            this.currentTheme = themeName;
+            this.dtManageThemes.DataSource = this.MoveCurrentThemeFirst(LoadThemes());
             this.dtManageThemes.DataBind();
+        }
+
+        /// <summary>
+        /// 将当前使用的主题移到列表最前，其余主题顺序不变
+        /// </summary>
+        private IList<ManageThemeInfo> MoveCurrentThemeFirst(IList<ManageThemeInfo> themes)
+        {
+            for (int i = 0; i < themes.Count; i++)
+            {
+                ManageThemeInfo info = themes[i];
+                if (this.IsCurrentTheme(info))
+                {
+                    themes.RemoveAt(i);
+                    themes.Insert(0, info);
+                    break;
+                }
+            }
+            return themes;
+        }
+
+        /// <summary>
+        /// 判断主题是否为站点当前使用的主题，不区分大小写
+        /// </summary>
+        private bool IsCurrentTheme(ManageThemeInfo info)
+        {
+            return string.Equals(info.ThemeName, this.currentTheme, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
